Screens decide whether an item has a stat by comparing its text with "0.00". For attack, critical, tension_recovery and gold_inc, the item record only matches when the reply spells zero exactly that way. If the element is missing or empty, or says "0" or "0.0", the item looks as if it has the stat, and the screen then shows a zero row or fails while parsing the text. For these four stats, every form of "nothing here" should read as "0.00". Any real value must still come back exactly as it was sent, and the element names must not change.

The four properties attack, critical, tension_recovery and gold_inc are plain auto-properties, so each hands back whatever text XmlSerializer put there. The header comment says as much: no value is converted, and a missing element leaves null. That is reasonable for a description or an identifier. It is a poor fit for a stat whose text callers use as a presence test.

The callers treat one exact string as "no stat". CTransPenal tests attack, tension_recovery and critical with != "0.00", and CSynthPenal does the same with gold_inc. They also pass stats such as attack, critical and gold_inc to float.Parse to fill a label. So "0.00" is really a sentinel, yet nothing in the record makes sure that an absent stat carries it. The text has to arrive in that one spelling by luck.

Take attack as the first example. If the reply has no attack element, the property stays null today. Then null != "0.00" is true, so the item counts as having attack, and float.Parse on null throws ArgumentNullException. If the element is there but empty, the property is "", the comparison is true again, and float.Parse throws FormatException. With the new getter both cases return "0.00", so the comparison is false, and code that parses without testing first gets zero.

The second example is gold_inc sent as "0". Today the property returns "0", which differs from "0.00", so the stat passes the presence test even though its value is nothing, and the player probably sees a pointless row with 0 in it. Under the new lines "0" parses to zero and reads back as "0.00", so the test fails as it should. A value like "12.50" is not zero and comes back as "12.50", character for character.

I want the rule in the record rather than in each screen. The callers already agree on the sentinel, and at least two of them depend on it. Changing every comparison would spread the same knowledge over several files and leave the next screen free to get it wrong. Changing the properties to a numeric type would be cleaner in the abstract, but callers compare them with a string and pass them to float.Parse, so that would stop them compiling. The properties therefore stay strings with the same names and the same XmlElement attributes.

The work has to happen on the read side. XmlSerializer never calls the setter for an element that is not in the reply, so cleaning the text in the setter would miss exactly the case that ends in an exception. A constructor that fills in "0.00" would cover the missing element, but an empty one would then overwrite it with "", and "0" would still slip through. Keeping the sent text in a private field and passing it through one small StatText helper in the getter covers all of these at once. The field and the helper are private, so the serializer does not treat them as elements.

For zero, I parse rather than keep a list of spellings. StatText uses float.TryParse with the invariant culture, because the sentinel itself uses a point and the device's language should not change how a reply is recognised. That catches "0", "0.0", "0.000" and "-0.00". Text that does not parse at all is returned as it is: I do not want to hide a malformed value behind a zero, and a caller that parses it still gets the failure it gets today. Small non-zero values such as "0.40" are also left alone. They may be cast down to 0 on a label, but the stat does exist, and whether to show it is a display decision.

I am keeping this to the four stats that I know are tested against "0.00". Others, such as exp_inc, time_enhance and reel_speed, go through float.Parse and are probably tested the same way, but that still has to be checked before their text changes. Levels are a different matter: synth_lvl is compared with "0", so running it through this helper would break it.

One side effect is worth knowing. Once read, these four properties are never null, so serializing the object would write "0.00" for a stat the reply left out. The record is there for reading a reply, so that probably never happens, but it should be checked. The header comment also has to change, since its claims that values stay as sent and that missing elements give null no longer hold for these four.

A test should deserialize small myitem_info fragments, not just set the properties, because the absent element is the case that skips the setter. For each of the four stats it should pin "0.00" for a missing element, an empty element, "0" and "0.00", and check that "12.50" comes back unchanged. One more case with non-numeric text should confirm that it is passed through, and one should confirm that another property, for example can_equip_yn, is still null when its element is missing.

@@ -3,9 +3,12 @@
  * XmlSerializer creates the object through its implicit parameterless constructor and then sets
  * each string property from the element whose name matches the XmlElement attribute exactly, case
  * included. No value is converted: numbers, flags and levels all stay as the text sent, and
- * missing elements leave nulls. The sibling stat_diff element of the same reply is read into a
- * separate StatDiff2 object, not into this class.
+ * missing elements leave nulls. The exceptions are attack, critical, tension_recovery and
+ * gold_inc: a missing or empty element, or zero in any spelling, reads as "0.00", which is the
+ * text callers compare with to see whether the item has the stat. The sibling stat_diff element
+ * of the same reply is read into a separate StatDiff2 object, not into this class.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -13,6 +16,26 @@
 /// </summary>
 public class MyitemInfo
 {
+	/// <summary>
+	/// The text that callers take to mean "this item does not have the stat".
+	/// </summary>
+	private const string NoStat = "0.00";
+	
+	/// <summary>
+	/// Gives NoStat for a stat that was missing, empty or zero, and the text as sent otherwise.
+	/// Called from the getters, because the setter never runs for a missing element.
+	/// </summary>
+	private static string StatText(string sent)
+	{
+		if (sent == null || sent.Trim().Length == 0)
+		{
+			return NoStat;
+		}
+		
+		float value;
+		bool isNumber = float.TryParse(sent, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		return isNumber && value == 0f ? NoStat : sent;
+	}
 	
 	[XmlElement(ElementName = "can_equip_yn")] 
 	public string can_equip_yn{get; set;}
@@ -42,7 +65,12 @@
 	public string item_grade{get; set;}
 	
 	[XmlElement(ElementName = "tension_recovery")] 
-	public string tension_recovery{get; set;}
+	public string tension_recovery
+	{
+		get { return StatText(sentTensionRecovery); }
+		set { sentTensionRecovery = value; }
+	}
+	private string sentTensionRecovery;
 	
 	[XmlElement(ElementName = "crazy_rage_descend")] 
 	public string crazy_rage_descend{get; set;}
@@ -51,7 +79,12 @@
 	public string reel_rage_raise{get; set;}
 	
 	[XmlElement(ElementName = "critical")] 
-	public string critical{get; set;}
+	public string critical
+	{
+		get { return StatText(sentCritical); }
+		set { sentCritical = value; }
+	}
+	private string sentCritical;
 	
 	/// <summary>
 	/// enchant_cost_gold and enchant_cost_ench are plain strings here, separate from the Cost type
@@ -108,7 +141,12 @@
 	public string req_lvl{get; set;}
 	
 	[XmlElement(ElementName = "gold_inc")] 
-	public string gold_inc{get; set;}
+	public string gold_inc
+	{
+		get { return StatText(sentGoldInc); }
+		set { sentGoldInc = value; }
+	}
+	private string sentGoldInc;
 	
 	/// <summary>
 	/// issue_seq is kept as text, so ordering items by it needs a numeric parse: as strings, "10"
@@ -146,7 +184,12 @@
 	public string item_id{get; set;}
 	
 	[XmlElement(ElementName = "attack")] 
-	public string attack{get; set;}
+	public string attack
+	{
+		get { return StatText(sentAttack); }
+		set { sentAttack = value; }
+	}
+	private string sentAttack;
 	
 	[XmlElement(ElementName = "fish_move_jam")] 
 	public string fish_move_jam{get; set;}
